Interval training segments can't be reordered on the edit screen. Once segments are added, the only way to change their order is to delete them and add them again. That is tedious for long trainings and loses the segment's settings along the way. Users need to move a segment one place up or one place down in the list.

The new order must show in the list straight away, be kept when the training is saved, and stay in step with what the segment editor opens. Moves past the top or bottom of the list should not be offered and should do nothing.

The view model keeps two parallel sequences for the training being edited. One is the `Segments` collection of `TrainingPlanDayRow` rows shown to the view. The other is `UserManager.Instance.EditingWorkout.Segments`, the shared list behind those rows. `Refresh` builds the rows in the same order as the workout list, and its summary says a row's index in `Segments` matches its segment's position in the workout. `EditSegmentCommandImplementation` depends on this: it passes `Segments.IndexOf(item)` as the navigation parameter to the segment editor. The delete path keeps the two in step too. On confirmation it removes the row from `Segments` and the segment from the workout list.

Saving rebuilds the stored training's segments as an optional warmup, then the rows in view order, then an optional cooldown. Row order is therefore the order that ends up stored. Yet nothing on this screen can change it. The commands on offer are save, add, delete and edit, none of which reorders. Suppose a user has rows A, B, C and wants C in the middle. The only route is to delete B and re-create it, which throws away its settings.

I want two commands that take a row: one moves it a place up, the other a place down. Both use the same helper, which takes the row and an offset of -1 or +1. The helper finds the row's index in `Segments`, checks that the target index lies inside the collection, and moves the row there with `ObservableCollection.Move`. It then moves the row's segment, `item.ObjectModel` cast to `WorkoutSegment`, the same way in `EditingWorkout.Segments`. It uses the same `List<WorkoutSegment>` cast that the delete path and `_loadIntervalTraining` already use.

Moving the workout segment at once, instead of only at save, matters for two reasons. First, the class summary says deletions reach `EditingWorkout` immediately, and a move should behave the same way. Second, the index that `EditSegmentCommandImplementation` sends to the segment editor is an index into `Segments`. The editor probably reads `EditingWorkout.Segments` at that index. If only the rows moved, editing a moved row would open a different segment.

I also considered letting `Refresh` rebuild the rows from the workout list after a move. That would mean moving only the workout list and recreating every row, including re-wiring `Action1` for each. It is heavier than needed. The targeted move on both sides keeps the rows' existing handlers untouched.

In the workout list I remove the segment and re-insert it at the new index, instead of swapping by position. Removal is by reference, the same way the delete path removes it. If the segment is somehow not in the list, nothing is inserted, so a segment can never be duplicated. The insert position is capped at the list's count after removal. Under the invariant the two sequences have the same length, so the cap only matters if they have drifted apart. Even then, the insert can never throw.

For refreshing the view, I follow what the delete path already does. It calls `_refreshIntervalsList`, which swaps in a new collection holding the same rows so that `SetProperty` raises a change for `Segments` and a bound view reloads the list. The Android activity binds to this view model. Reloading the whole list is probably what its adapter handles reliably, so after the move I call `_refreshIntervalsList` as well. `NoSegments` cannot change from a move, since the count stays the same, so I do not raise it.

Edge cases live in a shared predicate that both commands use as their `canExecute`. It returns false in several situations:
- `Segments` is still null, which can happen in the edit path before `Refresh` runs.
- The row is not in the collection. `IndexOf` returns -1, which also covers a null parameter when a binding asks early.
- The target index would be below 0 or at or beyond `Segments.Count`.

The move helper checks the same predicate first and returns without changing anything when it is false. A caller that ignores `CanExecute` therefore still cannot push a row off either end.

Take the example of rows [A, B, C] with matching workout segments [A, B, C]. Today, moving C up is impossible. Under the new code, `MoveSegmentUpCommand` with C finds index 2 and a target of 1, so `Segments` becomes [A, C, B]. The workout list has C removed, giving [A, B], and C inserted at 1, giving [A, C, B]. Editing the middle row now passes index 1, which is C in both sequences.

Moving A up finds index 0 and a target of -1. The predicate is false, so the command reports it cannot execute and nothing changes. Likewise, moving C down from the last position has a target of 3, which equals the count, so it is refused.

Saving keeps the new order automatically, because the save loop walks `Segments` in view order. With `YesWarmup` set and rows A, B, today's code gives [warmup, A, B]. After moving B above A, the same flags give [warmup, B, A]. Warmup and cooldown are not rows, so they can never be moved. They stay pinned to the ends, as the save comment describes. I extend that comment with the moved example so it stays accurate.

A few comments need updating so they stay true:
- The header comment at the top of the file lists what the screen does, so it gains the move.
- The class summary says deletions reach `EditingWorkout` at once. It now says a moved row's segment changes place there at once as well.
- The `Refresh` summary states the index invariant. It gains a sentence saying moves preserve it by moving the segment the same way.

Nothing existing changes for callers. The list screen still navigates with -1 to create a new training, and `Prepare`, save, add, edit and delete behave exactly as before. The two new command properties are additive. They are created the same way the existing commands are, as new `MvxCommand<TrainingPlanDayRow>` instances on each get. The only difference is the two-argument constructor that carries the `canExecute` predicate. I need no new import: `Math.Min` comes from `System`, which is already imported.

A test should pin down several things:
- After a move, `Segments` and `UserManager.Instance.EditingWorkout.Segments` hold the same segments in the same order, for example [A, C, B] after moving C up from [A, B, C].
- `CanExecute` is false for moving the first row up, for moving the last row down, and for a row that is not in the collection.
- Executing those refused moves anyway leaves both sequences untouched.
- Saving after a move with both flags set produces warmup, the moved rows in their new order, then cooldown.
- `Segments.IndexOf` of a moved row, as passed on by the edit command, points at the same segment in the workout list.

@@ -3,7 +3,8 @@
  * workout with the next free id or copies a stored one into UserManager.Instance.EditingWorkout.
  * While copying, it turns warmup and cooldown segments into the YesWarmup and YesCoolDown flags.
  * Refresh then builds one row per remaining segment and wires each row's delete action. Adding and
- * editing segments open the segment editor, and saving writes the name, description and rows back
+ * editing segments open the segment editor, moving a row up or down changes its place in both the
+ * rows and EditingWorkout at once, and saving writes the name, description and rows back
  * into MyInternvalTrainings, wrapping them in fresh warmup and cooldown segments as the flags ask.
  */
 using System;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Edits the shared UserManager.Instance.EditingWorkout in place, so Name and Description edits
-    /// reach it at once, while segments are kept as rows (a deleted row's segment leaves it at once too) and
-    /// copied back only on save.
+    /// reach it at once, while segments are kept as rows (a deleted row's segment leaves it at once too, and
+    /// a moved row's segment changes place in it at once) and copied back only on save.
     /// </summary>
     public class IntervalTrainingEditViewModel : BaseViewModel<int>
     {
@@ -75,7 +76,8 @@
         /// <summary>
         /// Rows are built in the same order as EditingWorkout.Segments, so a row's index in
         /// Segments matches the position of its segment there. That index is what
-        /// EditSegmentCommandImplementation passes on.
+        /// EditSegmentCommandImplementation passes on. Moving a row keeps this so by moving its
+        /// segment the same way in EditingWorkout.Segments.
         /// </summary>
         public void Refresh()
         {
@@ -174,6 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is in Segments and moving it by offset places keeps it inside the
+        /// list; the first row cannot move up and the last row cannot move down.
+        /// </summary>
+        bool _canMoveSegment(TrainingPlanDayRow item, int offset)
+        {
+            if (Segments == null)
+            {
+                return false;
+            }
+            var index = Segments.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Segments.Count;
+        }
+
+        /// <summary>
+        /// Moves a row by offset places and moves its segment the same way in
+        /// EditingWorkout.Segments, so a row's index keeps matching its segment's position there.
+        /// A move that _canMoveSegment refuses changes nothing.
+        /// </summary>
+        void _moveSegment(TrainingPlanDayRow item, int offset)
+        {
+            if (!_canMoveSegment(item, offset))
+            {
+                return;
+            }
+            var oldIndex = Segments.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            Segments.Move(oldIndex, newIndex);
+
+            var workoutSegments = (List<WorkoutSegment>)UserManager.Instance.EditingWorkout.Segments;
+            var segment = (WorkoutSegment)item.ObjectModel;
+            if (workoutSegments.Remove(segment))
+            {
+                workoutSegments.Insert(Math.Min(newIndex, workoutSegments.Count), segment);
+            }
+
+            // Same as the delete path: swap the collection so a bound view reloads the list.
+            _refreshIntervalsList();
+        }
+
         // Properties
         public string Name
         {
@@ -214,6 +261,12 @@
                         new MvxCommand<TrainingPlanDayRow>(DeleteSegmentCommandImplementation);
         public MvxCommand<TrainingPlanDayRow> EditSegmentCommand =>
                         new MvxCommand<TrainingPlanDayRow>(EditSegmentCommandImplementation);
+        public MvxCommand<TrainingPlanDayRow> MoveSegmentUpCommand =>
+                        new MvxCommand<TrainingPlanDayRow>(MoveSegmentUpCommandImplementation,
+                                                           item => _canMoveSegment(item, -1));
+        public MvxCommand<TrainingPlanDayRow> MoveSegmentDownCommand =>
+                        new MvxCommand<TrainingPlanDayRow>(MoveSegmentDownCommandImplementation,
+                                                           item => _canMoveSegment(item, 1));
 
         //Command Implementations
 
@@ -252,7 +305,7 @@
             training.Description = UserManager.Instance.EditingWorkout.Description;
             // Segments are rebuilt in a fixed order: optional warmup, then the rows in view order,
             // then optional cooldown. For example, YesWarmup set with rows A and B gives [warmup,
-            // A, B].
+            // A, B]. After moving B above A the same flags give [warmup, B, A].
             training.Segments = new List<WorkoutSegment>();
             if (YesWarmup)
             {
@@ -284,6 +337,16 @@
         {
             var index = Segments.IndexOf(item);
             _navigationService.Navigate<IntervalTrainingEditSegmentViewModel, int>(index);
+        }
+
+        void MoveSegmentUpCommandImplementation(TrainingPlanDayRow item)
+        {
+            _moveSegment(item, -1);
+        }
+
+        void MoveSegmentDownCommandImplementation(TrainingPlanDayRow item)
+        {
+            _moveSegment(item, 1);
         }
 
 
